The painter for the Lync presence cell repeats itself when it chooses an icon. Inactive and busy-inactive each have their own image even though they load the same pictures as away and busy, every state gets its own block even when the outcome is shared, and the test for a usable forward is written out twice. That makes it hard to see which states look alike, and easy to change one copy but not the other. Make the selection say each thing once. Every state and forward must keep its present picture, and the tooltip its present text.

The icon choice is a small table in disguise: a state goes in and one of a few pictures, or nothing, comes out. The present code hides that. The class holds nine image fields, yet its own comment has to explain that inactiveIcon loads the away image and busyInactiveIcon the busy image. There are only seven distinct pictures, and the two extra fields exist just to be returned by one case each.

The switch in getIcon adds to this. It has twelve labelled cases, each with its own braces and return, and each label spells out the full path to LyncStatus. AWAY and OUT_TO_LUNCH return the same field from blocks far apart, INACTIVE returns a different field with the same picture, and NONE and OTHER return null just as default does. To learn which states look alike, I have to compare return values across the switch and then go to the constructor to find which resources coincide.

The cause is that sharing is expressed in two different ways. OUT_TO_LUNCH shares by returning awayIcon directly, while INACTIVE shares by having a separate field filled from lync_away. The first way is the honest one, because the switch then states the rule itself. So I drop the two duplicate fields and let INACTIVE join AWAY and OUT_TO_LUNCH under one block, and BUSY_IN_ACTIVE join BUSY under another.

Stacked case labels suit this better than a dictionary from state to image. A dictionary would need filling in the constructor and a lookup that copes with missing keys, and it would move the rule away from the method that applies it. The labels are constants already used in a switch, so grouping them keeps the same mechanism and the same fallback for unlisted states. I keep NONE and OTHER as named labels above default, because they show that drawing nothing for them is a decision and not an oversight.

For the long names I use aliases inside the namespace, next to the one that already exists for Lync. One covers the state type and one covers the resource class that the constructor names in full for every image. For the resources I could lean on the Properties import instead, but an explicit alias leaves no doubt about which class is meant. The names are LyncPresenceState and ImageResources. A type of either name in this namespace would clash, which is unlikely and would show up at build time.

The other repetition is the forward test. Paint checks HasForward and a positive Count before it looks at Forwards[0].Target, and getIcon checks the same two things before it reads Forwards[0].ForwardLevel. The comment in Paint even points out that both places must do it. If the meaning of a usable forward ever shifts, the tooltip could name a target while the icon still shows presence, or the reverse.

I put that pair in one private method, HasForwardEntry, with HasForward still evaluated first, so Forwards is not touched when HasForward is false. The extra condition on an empty Target stays in Paint, because it belongs to the tooltip only. Moving it into the shared test would change the picture for a record whose first forward has no target: today that record gets a forward icon, and it has to go on getting one.

Take a record with no forward whose LyncState is INACTIVE. Under the present lines the switch reaches the INACTIVE case and returns inactiveIcon, which the constructor loaded from lync_away. Under the new lines it falls into the group headed by AWAY and returns awayIcon, also loaded from lync_away. In the same way BUSY_IN_ACTIVE goes from busyInactiveIcon to busyIcon, and both of those come from lync_busy. The picture is the same in each case; only the field behind it differs.

Now take a record with HasForward true, one forward with level PERMANENT and target "sip:1234", and a LyncState of BUSY. Both versions pass the forward test, ignore BUSY and return forwardedPermanentIcon. In the tooltip both append the label from the language config, a colon and a space, and then "1234", since the "sip:" removal is left alone. With any other level, both return forwardedIcon.

The awkward edge is a record that claims a forward but has none: HasForward true and Count zero. The test fails now and still fails afterwards, so the state decides. If that state is FORWARD the result is forwardedIcon, and for FORWARD_PERMANENT it is forwardedPermanentIcon. Those two cases may look redundant beside the forward branch, but they are what gives such a record its picture, so they stay as separate blocks.

Inside the forward branch, the choice between the two forward images is an if with braces followed by an else without them. It is one decision between two values, so a conditional expression says it more directly, and the odd layout goes away. I leave the outer if and else as they are, since the comment about states without a forward sits naturally inside the else.

Three comments have to move with the code. The one on the image fields counts nine and names the two fields that disappear, so it needs the new count of seven and a pointer to getIcon for the sharing. The one above the switch mentions only OUT_TO_LUNCH as sharing the away image and should name INACTIVE and BUSY_IN_ACTIVE too. The one in Paint should say what now guards the read of Forwards[0].

Nothing changes for callers. The constructor still takes the LanguageConfig, which is how the presence column creates the painter, and Paint keeps its signature. The two fields that go are private by default, so no other class can be using them. The remaining fields keep their names and the resources they load. After the change the object holds two fewer image references, which is a side benefit and not the reason for doing it.

A test should pin the mapping and not the structure: one record per state without a forward, checked against the expected picture, with NONE and OTHER giving none. INACTIVE and OUT_TO_LUNCH should match AWAY, and BUSY_IN_ACTIVE should match BUSY. Next to those I want a permanent forward over a BUSY state, a forward of another level, a first forward with an empty target that still shows the forward icon but adds no forwarded-to text, and the claimed forward with an empty list. Since getIcon is private, such checks probably have to go through Paint with a stand-in for the event arguments.

@@ -19,19 +19,19 @@
 namespace Brivevan.Cs.App.Zydesk.Features.Presence
 {
     using Lync = Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Lync;
+    using LyncPresenceState = Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus;
+    using ImageResources = Brivevan.Cs.App.Zydesk.Properties.Resources;
     public class LyncPresenceColumnPainter : IGridColumnPainter<Lync>
     {
         /// <summary>
-        /// Nine image fields, some sharing a resource: inactiveIcon loads the away image and
-        /// busyInactiveIcon the busy image, so those states look the same as away and busy.
+        /// Seven image fields, one for each distinct resource. States that look the same, such as
+        /// inactive and away, are mapped to a shared image in getIcon.
         /// </summary>
         Image onlineIcon = null;
         Image awayIcon = null;
         Image busyIcon = null;
         Image doNotDisturbIcon = null;
         Image offlineIcon = null;
-        Image inactiveIcon = null;
-        Image busyInactiveIcon = null;
         Image forwardedIcon = null;
         Image forwardedPermanentIcon = null;
 
@@ -49,15 +49,13 @@
         {
             this.langconf = langconf;
             
-            onlineIcon = Brivevan.Cs.App.Zydesk.Properties.Resources.lync_available;
-            awayIcon = Brivevan.Cs.App.Zydesk.Properties.Resources.lync_away;
-            busyIcon = Brivevan.Cs.App.Zydesk.Properties.Resources.lync_busy;
-            doNotDisturbIcon = Brivevan.Cs.App.Zydesk.Properties.Resources.lync_do_not_disturb;
-            inactiveIcon = Brivevan.Cs.App.Zydesk.Properties.Resources.lync_away;
-            busyInactiveIcon = Brivevan.Cs.App.Zydesk.Properties.Resources.lync_busy;
-            offlineIcon = Brivevan.Cs.App.Zydesk.Properties.Resources.lync_offline;
-            forwardedIcon = Brivevan.Cs.App.Zydesk.Properties.Resources.phoneforwarded;
-            forwardedPermanentIcon = Brivevan.Cs.App.Zydesk.Properties.Resources.phonepforwarded;
+            onlineIcon = ImageResources.lync_available;
+            awayIcon = ImageResources.lync_away;
+            busyIcon = ImageResources.lync_busy;
+            doNotDisturbIcon = ImageResources.lync_do_not_disturb;
+            offlineIcon = ImageResources.lync_offline;
+            forwardedIcon = ImageResources.phoneforwarded;
+            forwardedPermanentIcon = ImageResources.phonepforwarded;
             lyncStatusMisc = new LyncStatusMisc(langconf);
         }
 
@@ -120,8 +118,8 @@
                 tooltip.AppendLine();
             }
 
-            // Forwards[0] is read only after checking Count, here and in getIcon.
-            if (u.HasForward && u.Forwards.Count > 0 && !string.IsNullOrEmpty(u.Forwards[0].Target))
+            // HasForwardEntry guards the read of Forwards[0], here and in getIcon.
+            if (HasForwardEntry(u) && !string.IsNullOrEmpty(u.Forwards[0].Target))
             {
                 // "Forwarded to" is passed as EntryString's default text, and every "sip:" in the
                 // target is removed, so "sip:1234" shows as "1234".
@@ -181,75 +179,67 @@
         /// </summary>
         private Image getIcon(Lync status)
         {
-            if (status.HasForward && status.Forwards.Count > 0)
-            {
-                if (status.Forwards[0].ForwardLevel == ForwardLevel.PERMANENT)
-                {
-                    return forwardedPermanentIcon;
-                }else
-                    return forwardedIcon;
+            if (HasForwardEntry(status))
+            {
+                return status.Forwards[0].ForwardLevel == ForwardLevel.PERMANENT
+                    ? forwardedPermanentIcon
+                    : forwardedIcon;
             }
             else
             {
                 // Without a forward the presence state picks the image; NONE, OTHER and unlisted
-                // states return null so Paint draws no icon, and OUT_TO_LUNCH shares the away
-                // image. FORWARD and FORWARD_PERMANENT still give the forward images even when the
-                // record holds no forward entries.
+                // states return null so Paint draws no icon. INACTIVE and OUT_TO_LUNCH share the
+                // away image and BUSY_IN_ACTIVE the busy image. FORWARD and FORWARD_PERMANENT still
+                // give the forward images even when the record holds no forward entries.
                 switch (status.LyncState)
                 {
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.NONE:
-                        {
-                            return null;
-                        }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.ONLINE:
+                    case LyncPresenceState.ONLINE:
                         {
                             return onlineIcon;                                                                                        
                         }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.AWAY:
+                    case LyncPresenceState.AWAY:
+                    case LyncPresenceState.INACTIVE:
+                    case LyncPresenceState.OUT_TO_LUNCH:
                         {
                             return awayIcon;
                         }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.BUSY:
+                    case LyncPresenceState.BUSY:
+                    case LyncPresenceState.BUSY_IN_ACTIVE:
                         {
                             return busyIcon;
                         }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.DND:
+                    case LyncPresenceState.DND:
                         {
                             return doNotDisturbIcon;
                         }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.INACTIVE:
-                        {
-                            return inactiveIcon;
-                        }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.BUSY_IN_ACTIVE:
-                        {
-                            return busyInactiveIcon;
-                        }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.OFFLINE:
+                    case LyncPresenceState.OFFLINE:
                         {
                             return offlineIcon;
                         }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.OTHER:
-                        {
-                            return null;
-                        }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.OUT_TO_LUNCH:
-                        {
-                            return awayIcon;
-                        }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.FORWARD:
+                    case LyncPresenceState.FORWARD:
                         {
                             return forwardedIcon;
                         }
-                    case Brivevan.Cs.Lib.Net.GateKeeper.services.Data.Status.LyncStatus.FORWARD_PERMANENT:
+                    case LyncPresenceState.FORWARD_PERMANENT:
                         {
                             return forwardedPermanentIcon;
                         }
+                    case LyncPresenceState.NONE:
+                    case LyncPresenceState.OTHER:
                     default:
                         return null;
                 }
             }
         }
 
+        /// <summary>
+        /// True when the record is forwarded and holds at least one forward, so that Forwards[0]
+        /// can be read.
+        /// </summary>
+        private static bool HasForwardEntry(Lync status)
+        {
+            return status.HasForward && status.Forwards.Count > 0;
+        }
+
     }
 }
